Updating a campaign can only change its status. Renaming a campaign needs a separate path, and any name set on the request item is silently ignored. Also, after an update, the campaign's entry in the shared campaign dictionary keeps its old status. Set should also rename the campaign when the request carries a non-blank name. An existing dictionary entry for that campaign should take the name and status the server returns.

Today `Set` builds a `Campaign` with only `id` and `status = item.Status` and sends it as a SET operation. Whatever `item.Name` holds is never read. The only way to rename a campaign is outside this repository, which is odd because `Add` and `GetById` both treat the name as a first-class field. The second gap follows from the same method. `Add` and `GetById` store the item under `Campaign_{id}` in the static `Camps` dictionary. `Set` never touches that dictionary, so after a status change the cached entry still reports the old status until someone calls `GetById` again.

The API merges SET operations field by field, so the natural fix is to put `name` on the operand only when the caller gives one. I check `string.IsNullOrWhiteSpace(item.Name)` rather than sending `item.Name` unconditionally. A null name would probably be left out of the request anyway. An empty or blank name, however, would reach the server and be rejected, which is worse than ignoring it. I am not adding a separate rename method. The request object already carries a name, and the method's contract of sending only what it is given fits a second optional field.

For the dictionary, I only refresh an entry that already exists, using `TryGetValue` on `Campaign_{id}`. I do not insert a new one. `Set` has no full picture of the campaign, and inserting would give other readers a half-filled item. The status comes from `updated.status`, and the name from `updated.name` only when the response has one, so a sparse response cannot blank a cached name. Nothing happens when `updated` is null or the mutate throws. Callers of `Set` without a name send the same request as before and get the same `Campaign` or the same `ApplicationException`, as in the `Set(-1, …)` case. I declare `cached` before the call instead of using `out var`, to stay within the C# 6 features the file already uses.

One thing a caller will notice: `Add` stores the caller's own item instance. Refreshing the cached entry therefore also changes `Status` on the object the caller passed to `Add`. This is consistent with how `GetById` already writes into the item it is handed. The doc comment on `Set` says it sends only the id and status, so it needs to describe the optional name and the dictionary refresh.

Here is an example. Campaign 123 is cached as ENABLED, and `Set(123, { Status = PAUSED, Name = "Spring" })` is called. Today the request carries only id 123 and PAUSED, the server-side name is unchanged, and `Camps["Campaign_123"].Status` stays ENABLED. With the change, the request also carries "Spring", and the cached entry ends up PAUSED and named "Spring". With `Name = null` or " ", the request is identical to today's, and the cached status is refreshed, along with the cached name only if the response carries one. A test should pin down three things: a rename shows up through `GetById`, a nameless `Set` leaves the name alone, and the cached entry's status follows `Set` after `Add`.

@@ -153,20 +153,28 @@
 		}
 
 		/// <summary>
-		/// Sends only the id and status, so the API leaves the campaign's other fields as they are.
+		/// Sends the id and status, plus the name when item.Name is not blank, so the API leaves
+		/// the campaign's other fields as they are. When the campaign is already held in the shared
+		/// dictionary, that entry takes the name and status from the response.
 		/// Returns the updated Campaign, or null when the response has no entries.
 		/// </summary>
 		public object Set(long id, ApiAdCampaign item)
 		{
 			var service = (CampaignService)item.User.GetService(AdWordsService.v201609.CampaignService);
 
-			// Create campaign with updated status.
+			// Create campaign with updated status, and the new name if one is given.
 			var campaign = new Campaign()
 			{
 				id = id,
 				status = item.Status
 			};
 
+			// A blank name would be rejected by the server, so it is not sent at all.
+			if (!string.IsNullOrWhiteSpace(item.Name))
+			{
+				campaign.name = item.Name;
+			}
+
 			// Create operation.
 			var operation = new CampaignOperation()
 			{
@@ -187,6 +195,17 @@
 			catch (Exception e)
 			{
 				throw new System.ApplicationException("Failed to update campaign.", e);
+			}
+			// Keep an existing cached entry for this campaign in step with the server; no new
+			// entry is created here.
+			ApiAdCampaign cached;
+			if (updated != null && Camps.TryGetValue($"Campaign_{id}", out cached))
+			{
+				cached.Status = updated.status;
+				if (!string.IsNullOrEmpty(updated.name))
+				{
+					cached.Name = updated.name;
+				}
 			}
 			return updated;
 		}
